Assigning SelectedEntries on the multi-select picker tells listeners about half-finished states: ValueChanged fires for each label taken away and again for the drop-down, but never for the entries pinned afterwards, so the last notification can describe an incomplete selection. One assignment should give at most one ValueChanged, raised when everything is in place, and none if the same keys are selected as before. Removing a label should likewise notify only after its entry is offered again, and should also work without a DataSource. Pinning an entry stays silent, and drop-down changes by the user notify as now.

The picker keeps its selection spread over child controls, and it announces changes from wherever a child happens to change. RemoveControl calls OnValueChanged itself, and DropDownControl_ValueChanged calls it unless preventDropDownValueChanges is set. That works for a single user action, but the SelectedEntries setter is a sequence of such actions: it clears everything, puts the first entry into the drop-down and adds the rest as labels. Nothing in it holds notifications back, so listeners see the inside of the sequence.

An example shows how bad the result is. Suppose X sits in the drop-down, Y and Z are labels, and a caller assigns A, B, C. Under the present lines the removals of Y and Z raise one event each, and resetting the drop-down probably raises another. Setting the drop-down to A raises a further one, at which point SelectedEntries returns only A. Then B and C become labels, and as the header comment says, ValueChanged fires on drop-down changes and label removals, not on additions.

So a listener that reads SelectedEntries in its handler is last told that the selection is A, while the picker really holds A, B and C. The only thing that could correct it is the final rebind happening to raise something, which nobody should rely on. This is more than a surplus of events; the one event that matters is missing. With the new lines the same assignment gives one event, and a read at that moment returns A, B, C.

The multi-select parameter control assigns SelectedEntries, subscribes to ValueChanged and loops over SelectedEntries. It probably does that loop to copy the choice into its search parameter. If so, any assignment made while it is subscribed feeds it partial lists, and the outcome depends on which partial list came last. It needs no alteration for this: the property, the event and their types all keep their shape.

The first idea the code suggests is to reuse preventDropDownValueChanges inside the setter. That is not enough. The flag only covers the drop-down handler, while RemoveControl raises unconditionally, and the setter would still need to decide by itself whether to raise at the end. I would end up with the same set-flag, work, rebind, clear-flag pattern copied into the setter and the icon handler, with label removal as a third variant.

I prefer to give all three paths one place to go through. ChangeSelection records the selected keys, marks a change as running, performs the given steps, rebinds the drop-down, clears the mark, and then raises ValueChanged if the keys differ from the recorded ones. RemoveControl stops raising anything, and the drop-down handler keeps its map entry in step but stays quiet while a change is running. The setter then just hands its list to ReplaceSelection inside that frame.

Comparing before and after also replaces the special case for the icon click. Moving A from the drop-down to a label leaves the selected keys at A both times, so no event follows, exactly the silence the old flag was there to give. The order inside the step still matters: the label is added before the drop-down is cleared, so the entry never leaves the map. In between, the map holds A twice, which is harmless because no listener is called during the change.

The chance of a repeated key is also why I do not take the snapshot through SelectedEntries. Its getter fills a SortedList, whose Add throws on a repeated key. If a caller ever assigned a list with the same key twice, a snapshot taken that way would throw at the start of the next assignment, and the picker could never be given a good list again. GetSelectedKeys therefore collects plain keys into a list and sorts them ordinally. Repeats survive in it, so going from two equal keys to one still counts as a change.

Keys are the right thing to compare, since the present code already treats Key as the identity of an entry when it orders and filters. The consequence is that assigning B, A over A, B raises nothing: the controls may swap roles, but SelectedEntries returns the same ordered result. Assigning null or an empty list to an empty picker is silent too, while doing it to a picker with entries gives one event with an empty selection.

Label removal gains from the same frame. Today Label_IconClicked calls RemoveControl, which raises ValueChanged, and only afterwards calls UpdateDropDownDataSource. Take a data source of A and B with both pinned: when the label for B is clicked, the listener runs while the drop-down does not yet offer B. In the new order the rebind comes first and the event last, so the listener meets the picker in its settled state. It is still exactly one event, with A as the selection.

The setter guards its rebind with a check that DataSource is not null, and its comment explains that filtering copies that list. The two click handlers have no such guard, so a picker given entries but no data source would probably throw as soon as a label is removed. If I simply kept the unguarded call, the throw would now come before the event and swallow it. Moving the guard into ChangeSelection lets every path share it, and the removal completes and notifies normally.

Exceptions deserve some care as well. The icon handler currently sets its flag to true and resets it on the last line, so a failure in between leaves drop-down changes muted until a later icon click runs through. The new frame clears its mark in a finally block. If a step throws, the exception reaches the caller and no event is raised, which seems right because the change did not finish. Assigning a repeated key with a data source present most likely still fails in the rebind, as it does now; I am not altering how such lists are treated.

Clearing the mark before raising the event is deliberate. A listener may assign SelectedEntries again from its handler, and that assignment should run as a full change of its own rather than be taken for part of the first one. A user picking another value in the drop-down runs outside the frame entirely, so the handler raises directly, as today. For the step parameter I use MethodInvoker, which comes with Windows Forms, and SequenceEqual needs the System.Linq import.

Tests should count events and record what SelectedEntries returns inside the handler. Replacing X, Y, Z with A, B, C must give one event that reads A, B, C; assigning the same keys in another order must give none. Pinning the drop-down value must stay silent, and a drop-down change straight after it must be announced. Removing a label must give one event, with the freed entry already on offer, and must succeed when no DataSource was assigned. An assignment made from within a handler should produce its own single event.

@@ -4,14 +4,17 @@
  * links each child control (the drop-down or a label) to its entry and feeds SelectedEntries,
  * which returns the values ordered by key. After adds and removals, UpdateDropDownDataSource
  * rebinds the drop-down to DataSource minus already chosen keys, hiding it when nothing remains.
- * ValueChanged fires on drop-down changes and label removals, but not while an icon click moves
- * the drop-down value into a label.
+ * ValueChanged fires when the user changes the drop-down. Changes that touch several children
+ * (assigning SelectedEntries, pinning the drop-down value, removing a label) run through
+ * ChangeSelection, which raises ValueChanged at most once, after the drop-down is rebound, and
+ * only if the selected keys differ. Pinning only moves an entry, so it raises nothing.
  */
 using MarketManager.Data.Web.XmlInterface;
 using MarketManager.Ui.Look;
 using MarketManager.Ui.Search.Look.Appearance;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace MarketManager.Ui.Search.Controls
@@ -62,26 +65,9 @@
             }
             set
             {
-                // ClearInput first removes every label and resets the drop-down, so the new list
-                // replaces rather than extends the selection; for entries A, B, C, A goes into the
-                // drop-down and B and C become labels.
-                ClearInput();
-
-                if (value != null && value.Count > 0)
-                {
-                    DropDownControl.SelectedValue = value[0];
-
-                    for (int i = 1; i < value.Count; i++)
-                    {
-                        AddControl(value[i]);
-                    }
-                }
-
-                // Rebinding needs DataSource, because GetFilteredDataSource copies it.
-                if (DataSource != null)
-                {
-                    UpdateDropDownDataSource();
-                }
+                // The whole list is applied as one change, so listeners never see the picker
+                // half cleared or half filled.
+                ChangeSelection(() => ReplaceSelection(value));
             }
         }
 
@@ -89,6 +75,11 @@
 
         #region ValueChanged-Handling
 
+        /// <summary>
+        /// Raised after the selection has changed. SelectedEntries already returns the complete
+        /// new selection at that time, and one assignment to SelectedEntries raises the event at
+        /// most once.
+        /// </summary>
         public event EventHandler ValueChanged;
 
         private void OnValueChanged(EventArgs e)
@@ -103,10 +94,10 @@
 
         private readonly Dictionary<Control, SearchMetadataEntry> selectedEntries = new Dictionary<Control, SearchMetadataEntry>();
         /// <summary>
-        /// Set only during an icon click so the drop-down being cleared does not raise
-        /// ValueChanged.
-        /// </summary>
-        private bool preventDropDownValueChanges = false;
+        /// Set while ChangeSelection runs, so the single steps of a change do not raise
+        /// ValueChanged on their own.
+        /// </summary>
+        private bool selectionChangeRunning = false;
         private System.ComponentModel.IContainer components = null;
         public SelectControl(SearchConfigAppearance searchConfigAppearance)
         {
@@ -145,9 +136,9 @@
                 }
             }
 
-            // During an icon click the entry only moves from the drop-down to a label, so the
-            // overall selection is unchanged and no event is raised.
-            if (!preventDropDownValueChanges)
+            // While ChangeSelection runs this is only one step of a larger change;
+            // ChangeSelection decides at the end whether an event is due.
+            if (!selectionChangeRunning)
             {
                 OnValueChanged(EventArgs.Empty);
             }
@@ -157,22 +148,23 @@
         {
             if (DropDownControl.SelectedValue != null)
             {
-                preventDropDownValueChanges = true;
-                // The label is added before the drop-down is cleared, so the entry is in the map
-                // under the label before the drop-down's entry is removed.
-                AddControl(DropDownControl.SelectedValue);
-                DropDownControl.SelectedValue = null;
-                UpdateDropDownDataSource();
-                preventDropDownValueChanges = false;
+                // The entry only moves from the drop-down to a label, so the selected keys stay
+                // the same and ChangeSelection raises no event.
+                ChangeSelection(() =>
+                {
+                    // The label is added before the drop-down is cleared, so the entry is in the
+                    // map under the label before the drop-down's entry is removed.
+                    AddControl(DropDownControl.SelectedValue);
+                    DropDownControl.SelectedValue = null;
+                });
             }
         }
 
         private void Label_IconClicked(object sender, EventArgs e)
         {
-            // The sender is the label whose icon was clicked; rebinding afterwards offers its
-            // entry in the drop-down again.
-            RemoveControl((LabelWithIcon)sender);
-            UpdateDropDownDataSource();
+            // The sender is the label whose icon was clicked; ChangeSelection rebinds afterwards,
+            // so its entry is offered in the drop-down again before ValueChanged is raised.
+            ChangeSelection(() => RemoveControl((LabelWithIcon)sender));
         }
 
         private void AddControl(SearchMetadataEntry metaDataEntry)
@@ -213,11 +205,33 @@
                 width = Parent.Width;
             }
 
-            // Undoes AddControl's growth, then raises ValueChanged before the label is disposed.
+            // Undoes AddControl's growth. No event is raised here: removal is always a step of
+            // ChangeSelection, which notifies once the whole change is done.
             Size = new System.Drawing.Size(width, Height - control.Height);
             selectedEntries.Remove(control);
-            OnValueChanged(EventArgs.Empty);
             control.Dispose();
+        }
+
+        /// <summary>
+        /// Replaces the child controls' entries with the given ones; null or an empty list leaves
+        /// the picker empty. Must run inside ChangeSelection.
+        /// </summary>
+        private void ReplaceSelection(List<SearchMetadataEntry> entries)
+        {
+            // ClearInput first removes every label and resets the drop-down, so the new list
+            // replaces rather than extends the selection; for entries A, B, C, A goes into the
+            // drop-down and B and C become labels.
+            ClearInput();
+
+            if (entries != null && entries.Count > 0)
+            {
+                DropDownControl.SelectedValue = entries[0];
+
+                for (int i = 1; i < entries.Count; i++)
+                {
+                    AddControl(entries[i]);
+                }
+            }
         }
 
         private void ClearInput()
@@ -237,6 +251,57 @@
                     ((DropDownWithIcon)control).Reset();
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs a change that may touch several child controls as one step: the drop-down is
+        /// rebound once at the end, and ValueChanged is raised at most once, only if the selected
+        /// keys differ from those before the change.
+        /// </summary>
+        private void ChangeSelection(MethodInvoker change)
+        {
+            List<string> keysBefore = GetSelectedKeys();
+            selectionChangeRunning = true;
+
+            try
+            {
+                change();
+
+                // Rebinding needs DataSource, because GetFilteredDataSource copies it.
+                if (DataSource != null)
+                {
+                    UpdateDropDownDataSource();
+                }
+            }
+            finally
+            {
+                // Runs even if the change throws, so later drop-down changes are still announced.
+                selectionChangeRunning = false;
+            }
+
+            // Raised last and with the flag cleared, so a listener sees the finished picker and
+            // may itself assign a new selection.
+            if (!keysBefore.SequenceEqual(GetSelectedKeys()))
+            {
+                OnValueChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Returns the keys of all selected entries in ordinal order. Unlike SelectedEntries it
+        /// accepts a repeated key, so it can always be used to compare two states.
+        /// </summary>
+        private List<string> GetSelectedKeys()
+        {
+            List<string> keys = new List<string>();
+
+            foreach (var entry in selectedEntries.Values)
+            {
+                keys.Add(entry.Key);
+            }
+
+            keys.Sort(StringComparer.Ordinal);
+            return keys;
         }
 
         private List<SearchMetadataEntry> GetFilteredDataSource()
